After a seek on one of the orders that begin with VPARTIJNR, the table class offers no way to ask whether the current record still belongs to the key that was sought. Code that reads all scans for a VPARTIJNR, optionally narrowed by scan location and scan time, has to repeat the comparison by hand, including the rule that omitted values do not count. Please let callers ask that question with the same values they pass to the seek. Asking must not move the record or change the order, and existing seeks must behave as they do now.

Seek_VPNRSLSCT selects its tag, hands vpartijnr, scanloc and scantime to SeekIgnoreNullValues and returns a bool. That answers whether a record was found, and nothing more. The two trailing arguments are optional, so a single call can aim at a whole group of records: everything for one vpartijnr, or everything for one vpartijnr at one scanloc. The natural next step for a caller is to read on through that group, and for that it needs to know when the group ends.

Nothing on the class answers that today. A caller has to compare VPARTIJNR itself, then SCANLOC if it passed one, then SCANTIME if it passed one. The awkward part is the optional values: the rule that an omitted argument places no demand on the record is expressed in the signature of the seek, yet each reading loop must restate it. Forgetting the SCANLOC comparison gives a loop that runs quietly into the next location.

I want a companion to the seek that takes the same arguments with the same types and defaults, so the values used to start a walk can be passed unchanged to decide whether to continue. Matches_VPNRSLSCT does that, and Matches_VPARTIJNR is the one-value form for the simpler tag. Both only read the typed properties. They call neither SetOrderFast nor SeekIgnoreNullValues, because selecting a tag or seeking again in the middle of a walk could disturb the position the caller is relying on.

Take a seek with vpartijnr 4711 and scanloc 3 that lands on a matching record, followed by a record with 4711 and location 4. Under the present lines the seek returns true and the caller has to notice the change of location on its own. With the new method, Matches_VPNRSLSCT(4711, 3) is true on the first record and false on the second, while Matches_VPNRSLSCT(4711) is true on both, since no location was asked for. On a record with 4712 both calls give false.

The time needs more care. The comparison is plain DateTime equality, so a value of 08:15:30.250 does not match a record whose SCANTIME reads back as 08:15:30. I could round to seconds, but that would build in an assumption about how precisely the column is stored, and that still has to be checked. Exact equality is predictable, and I state it on the SCANTIME property and on the method so nobody is surprised by it.

There is one combination where false must not be read as the end of the group: a scantime given without a scanloc. The signature permits it, and the tag probably sorts by location before time, so records with the same time at different locations need not be adjacent. The answer for the current record is still right, but a loop that stops at the first false could miss later ones. I document that instead of throwing, because the seek accepts the same combination.

I leave BOXCOD out. Its seek takes a SeekString, and turning that into a comparison with a column string means deciding what such a value matches, which is not something to guess at here. The header comment says so, so the gap reads as deliberate. The methods also do not detect the end of the table. What the fields yield there depends on the decorated table, and a blank number might well equal a vpartijnr of 0, so the caller's own end check has to stay, and the comments say that too.

The seek signatures and bodies remain as they are, so existing calls are unaffected; the rest is purely additional. A test should pin down a record that matches on all three values, then one difference at a time in vpartijnr, scanloc and scantime, each giving false. It should repeat the scanloc and scantime differences with that argument omitted and expect true. It should also confirm that a call leaves the current record and the selected order alone.

@@ -5,6 +5,11 @@
  * vpartijnr, then the optional scanloc and scantime in that order, and sends null for any the
  * caller leaves out. VPNRSLSCT is a string literal rather than a nameof, so renaming a property
  * does not reach it.
+ *
+ * The two tags that begin with VPARTIJNR also have a Matches_ method. It takes the same values as
+ * the Seek_ method and tells whether the current record still has them, so that a caller can read
+ * on from a seek until the key changes. BOXCOD has none, because its seek takes a SeekString and
+ * not a plain value that could be compared with the column.
  */
 using Pelvirel.Data.Common;
 
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Read with FieldGetTS; Seek_VPNRSLSCT takes this column's value as its third, optional
-        /// argument, typed DateTime?.
+        /// argument, typed DateTime?. Matches_VPNRSLSCT compares it for exact equality, fractions of
+        /// a second included.
         /// </summary>
         public System.DateTime SCANTIME
         {
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// SCANLOC is the second value of Seek_VPNRSLSCT; its setter widens the short to int before
-        /// FieldPut, which never changes the value.
+        /// FieldPut, which never changes the value. It is the second value of Matches_VPNRSLSCT too,
+        /// where leaving it out accepts every location.
         /// </summary>
         public short SCANLOC
         {
@@ -98,6 +105,31 @@
         /// <inheritdoc cref="IStronglyTypedDbTable" />
         public bool Seek_VPNRSLSCT(long vpartijnr, short? scanloc = null, System.DateTime? scantime = null) { SetOrderFast("VPNRSLSCT"); return SeekIgnoreNullValues(nameof(vpartijnr), vpartijnr, nameof(scanloc), scanloc, nameof(scantime), scantime); }
         
+        /// <summary>
+        /// Tells whether the current record has the value given to <see cref="Seek_VPARTIJNR"/>.
+        /// Only reads the record: the position and the selected tag stay as they are. The end of the
+        /// table is not detected here, so a loop still needs its own check for that.
+        /// </summary>
+        public bool Matches_VPARTIJNR(long vpartijnr) { return VPARTIJNR == vpartijnr; }
+
+        /// <summary>
+        /// Tells whether the current record has the values given to <see cref="Seek_VPNRSLSCT"/>.
+        /// Only reads the record, with the same limits as <see cref="Matches_VPARTIJNR"/>.
+        /// </summary>
+        /// <param name="vpartijnr">always compared</param>
+        /// <param name="scanloc">compared only when given</param>
+        /// <param name="scantime">
+        /// compared only when given, for exact equality. When it is given without scanloc, matching
+        /// records need not be adjacent, so false does not mean that no further match follows.
+        /// </param>
+        /// <returns>true when every given value equals that of the current record</returns>
+        public bool Matches_VPNRSLSCT(long vpartijnr, short? scanloc = null, System.DateTime? scantime = null)
+        {
+            if (VPARTIJNR != vpartijnr) { return false; }
+            if (scanloc.HasValue && SCANLOC != scanloc.Value) { return false; }
+            return !scantime.HasValue || SCANTIME == scantime.Value;
+        }
+
         #endregion tags
     }
 }
